While the stepwise unlock sequence plays in the home scene, touch is frozen and the player can only watch. Each building sits through a fixed two seconds before it is repaired, and two more pass before the next item or before control comes back, so a queue of several items becomes a long lockout. Let the player tap the screen during the locked sequence to hurry the current pause along. One tap should shorten only one pause, every step should still be briefly visible, and a player who never taps should see today's pacing.

The unlock sequence has two fixed pauses. DelayUnlockBuilding yields WaitForSeconds(2.0f) before it plays the repair effect, and DelayMove yields the same two seconds before it calls TryUnlockSceneFunction again. StartStepwiseUnlockEvent freezes touch and disables the EventSystem for the whole run, so nothing the player does has any influence on either pause. A building item therefore costs at least four seconds, and three in a row cost at least twelve, with the controls dead throughout.

The pauses do have a purpose: they give the player time to look at the old building and then at the result. Simply lowering the number would rush everyone, including someone unlocking a single building for the first time. I prefer to keep two seconds as the default and let the player decide. A tap is the natural gesture, and it needs no new screen element, which would be useless anyway while the EventSystem object is off.

Because the normal input route is switched off, the tap has to be read straight from UnityEngine.Input. Disabling the EventSystem does not affect that polling, and GetMouseButtonDown(0) also answers to a finger by default. FreezeTouch belongs to the UI code; it probably only stops that code from dispatching touches, but it still has to be checked on a device that it leaves raw input alone.

WaitForSeconds cannot be cut short from inside, so the pause becomes a loop in a shared helper, _WaitUnlockStep, that yields a frame at a time and adds UnityEngine.Time.deltaTime. That is scaled time, as WaitForSeconds uses, so a changed time scale affects the pause in the same way as before. Both coroutines step the helper with MoveNext and pass its Current on. This keeps the wait inside the coroutine that is already running, and curUnlockData is still read only after the wait, as the comment on DelayUnlockBuilding requires.

The order inside the loop matters more than it looks. DelayUnlockBuilding ends in FinishUnlock, which schedules the next attempt through DelayMove, and that can start the next building. If the helper checked for a press before its first yield, the same press would still read as down in the same frame and one tap could run through several pauses at once. Yielding first means each new pause only looks at input from the following frame, when that press is no longer new. One tap then shortens exactly one pause.

I also want a floor. If a tap ended the pause instantly, an impatient player would see the focus jump and the repair effect on top of each other. So a press sets hurried, and the pause then runs until 0.4 seconds rather than 2.0. A press that comes before the floor is remembered instead of lost, because hurried stays true for the rest of that pause and dies with it.

Take a building whose pause starts at time zero. With a tap at 0.5 seconds, the present code ignores it and repairs at 2.0; the new loop sees it, finds 0.5 already past 0.4, and goes on in that frame. With a tap at 0.1 seconds, the present code again repairs at 2.0, while the new one carries on at about 0.4. With no tap at all, both continue at about 2.0, give or take the frame on which the sum crosses the limit.

Taps should count only while the player is really locked out. MainUI calls StartStepwiseUnlockEvent, EndStepwiseUnlockEvent and TryUnlockSceneFunction separately, so an unlock item could conceivably be playing while the controls are live, and a press on an ordinary button should not speed it up. The unlockInputLocked flag is set in the start method and cleared in the end method, next to the freeze and unfreeze they already do. All three methods keep their signatures, so those calls stand as they are.

The last pause deserves a thought, since it leads to the controls being handed back. The press that shortens it may still be held when input is re-enabled. The EventSystem will not have seen that press begin, so the release should not become a click on a button; whether the scene's own touch handling is equally strict is worth trying by hand. The walk-in of a locked NPC is not one of these timed pauses, so taps do not affect it.

A test should pin down four things: an untouched pause lasts two seconds, an early tap ends it at 0.4 and not sooner, one tap leaves the following pause at full length, and a press with the lock off changes nothing. The comments that promise two seconds for the repair step and for the next attempt stop being accurate, so they need rewording, and the header summary should mention the tap as well.

@@ -6,7 +6,8 @@
  * spawns and interactive components, and hides still-locked NPCs while recording them in
  * lockedNPCMap. When the stepwise-unlock UI closes with both queues empty, touch and the
  * EventSystem are frozen, and TryUnlockSceneFunction, FinishUnlock and DelayMove loop through
- * unlock items until none remain. OnDestroy removes the subscriptions made in OnSceneStaging.
+ * unlock items until none remain; a tap during the locked sequence shortens the current pause.
+ * OnDestroy removes the subscriptions made in OnSceneStaging.
  */
 using System;
 using System.Collections.Generic;
@@ -563,6 +564,20 @@
         StepwiseUnlockData curUnlockData = null;
 
         /// <summary>
+        /// Seconds each pause of the unlock sequence lasts when the player does not tap.
+        /// </summary>
+        const float UnlockStepWait = 2.0f;
+        /// <summary>
+        /// Seconds a pause lasts at least, even after a tap, so every step can still be seen.
+        /// </summary>
+        const float UnlockStepMinWait = 0.4f;
+        /// <summary>
+        /// True between StartStepwiseUnlockEvent and EndStepwiseUnlockEvent; taps hurry the
+        /// sequence only while the normal controls are locked.
+        /// </summary>
+        bool unlockInputLocked = false;
+
+        /// <summary>
         /// Everything needed to restore a hidden locked NPC: its original position, the soldier,
         /// and the hidden StateFactor to Pull.
         /// </summary>
@@ -687,14 +702,19 @@
         }
 
         /// <summary>
-        /// After two seconds, plays the repair effect on the old building and creates the new
-        /// building at level 1 with the old one's position, rotation and forward. It runs the
-        /// normal setup on the new building and hides the old one. curUnlockData is read after the
-        /// wait, so it must still be set; FinishUnlock clears it only after this step.
+        /// After a pause the player can shorten, plays the repair effect on the old building and
+        /// creates the new building at level 1 with the old one's position, rotation and forward.
+        /// It runs the normal setup on the new building and hides the old one. curUnlockData is
+        /// read after the wait, so it must still be set; FinishUnlock clears it only after this
+        /// step.
         /// </summary>
         System.Collections.IEnumerator DelayUnlockBuilding(PlanetSoldier building)
         {
-            yield return new WaitForSeconds(2.0f);
+            var wait = _WaitUnlockStep();
+            while (wait.MoveNext())
+            {
+                yield return wait.Current;
+            }
             int buildingID = curUnlockData.buildingID;
             if (building != null)
             {
@@ -762,8 +782,8 @@
 
         /// <summary>
         /// Clears curUnlockData, which must be null for TryUnlockSceneFunction to start another
-        /// item, then reports completion to PlayerManager and schedules the next attempt two
-        /// seconds later through DelayMove.
+        /// item, then reports completion to PlayerManager and schedules the next attempt through
+        /// DelayMove, after a pause the player can shorten.
         /// </summary>
         void FinishUnlock()
         {
@@ -777,16 +797,43 @@
 
         System.Collections.IEnumerator DelayMove()
         {
-            yield return new WaitForSeconds(2.0f);
+            var wait = _WaitUnlockStep();
+            while (wait.MoveNext())
+            {
+                yield return wait.Current;
+            }
             TryUnlockSceneFunction();
         }
 
         /// <summary>
-        /// Freezes touch and disables the EventSystem object for the whole sequence;
-        /// EndStepwiseUnlockEvent reverses both.
+        /// One pause of the unlock sequence. It lasts UnlockStepWait seconds, or only
+        /// UnlockStepMinWait once the player has tapped. Input is polled directly because the
+        /// EventSystem is disabled during the sequence.
+        /// </summary>
+        System.Collections.IEnumerator _WaitUnlockStep()
+        {
+            float waited = 0.0f;
+            bool hurried = false;
+            while (waited < (hurried ? UnlockStepMinWait : UnlockStepWait))
+            {
+                // Yields before reading input, so the tap that ended the previous pause is not
+                // counted again by this one in the same frame.
+                yield return null;
+                waited += UnityEngine.Time.deltaTime;
+                if (unlockInputLocked && UnityEngine.Input.GetMouseButtonDown(0))
+                {
+                    hurried = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Freezes touch and disables the EventSystem object for the whole sequence, during which
+        /// a tap only hurries the current pause; EndStepwiseUnlockEvent reverses all of this.
         /// </summary>
         public void StartStepwiseUnlockEvent()
         {
+            unlockInputLocked = true;
             Debug.Log("xxxxxxxxxxxxxxxxx开始逐步解锁，锁定操作");
             ME.UI.EventFallback.FreezeTouch();
             SetUISystemEnable(false);
@@ -797,6 +844,7 @@
             Debug.Log("fffffffffffffffffff逐步解锁完成，解除锁定操作");
             ME.UI.EventFallback.UnfreezeTouch();
             SetUISystemEnable(true);
+            unlockInputLocked = false;
             
         }
 
